In the toolbar item model, every option that starts with a value other than its type's own default states that value twice: once in the attribute the serializer reads and once as the starting value of a new item. Nothing ties the two together, so adjusting one and forgetting the other would leave an item whose real starting value disagrees with its declared default. Each such default should be stated in one place only. The JSON names, the default values, the public properties and what a new item contains must all stay exactly as they are.

ItemModel describes its defaults in two vocabularies. The `DefaultValue` attribute tells the serializer which value counts as not set, and the property initializer decides what a new item really holds. For `CssClass`, `Id`, `PrefixIcon`, `SuffixIcon`, `Text`, `TooltipText`, `Visible` and `Width` both are written out as literals, a line apart, and have to agree by hand.

Today they do agree. The six plain string options carry an empty string in both positions, `Visible` carries `true` in both, and `Width` carries `"auto"` in both. So this is not a wrong result to correct but a repeated fact to state once. The comment on `Width` already admits the coupling, since it says that the starting value matches its `DefaultValue`; that is a promise kept by the author's care and by nothing else.

The pairing matters because of how Newtonsoft.Json uses the attribute. The attribute never assigns anything to a new object; it is only consulted when the serializer is told to skip or fill in defaults. The toolbar probably serializes with defaults ignored, which I still have to check, but the attributes make little sense otherwise. Under that setting a property whose value equals its declared default is left out, and the receiving script applies its own default.

Suppose someone later changes the attribute on `Width` to `"100%"` and overlooks the initializer. An untouched item still holds `"auto"`, which now differs from the declared default and gets written. An item explicitly set to `"100%"` matches the declared default and is silently dropped. Both outcomes are odd, and neither produces a compiler warning. With one shared value behind both positions, that half-finished change cannot be made.

I therefore want three private constants at the top of the class: `DefaultString` for the six plain string options, `DefaultVisible` for the flag, and `DefaultWidth` for the width. Attribute arguments must be compile-time constants, so `const` is the natural fit; a static readonly field would not be accepted there. Members of the class may refer to its private constants in their attributes, so nothing has to become public.

One constant for six string options is deliberate. They share a single rule, that an unset text option is empty, and six constants with the same value would only move the repetition elsewhere. `Width` does not follow that rule, so it gets its own name. If one of the six ever needs a different start, it can get a constant of its own at that point, in the same way.

I considered going the other way and dropping the initializers, with the constructor reading the attributes by reflection. That would also leave one statement per default, but it would run reflection for each item created and turn a compile-time fact into a runtime one. Dropping the attributes is no option either, because they are what the serializer compares against. Constants keep both mechanisms as they are and cost nothing at run time, since the compiler copies the value into each place.

The options without an initializer stay alone. `Align`, `Overflow`, `ShowTextOn` and `Type` are enum properties that take whatever member has the value zero, and `Disabled` is declared false by its attribute and starts false by the language rule. They write no starting value, so there is no second literal to fold away. Giving the enum options explicit initializers could even change a new item if a declared default were not the zero member, and that question does not belong in a refactoring.

Worked through with values, `new ItemModel()` gives `CssClass` as an empty string, `Visible` as `true` and `Width` as `"auto"` under the present lines. Under the new ones the initializers read `DefaultString`, `DefaultVisible` and `DefaultWidth`, which hold precisely those values, so the item is the same. For an item created with `Width = "120px"` and `Visible = false`, both differ from the declared defaults before and after, so a serializer that ignores defaults writes both in either case.

The edge cases do not move. Assigning null to `Text` or `CssClass` still stores null, as the setters are plain auto-properties, and null still differs from the declared empty string. The constants are private and static by nature, so Newtonsoft.Json does not treat them as members to write, and the JSON gains no keys. The `JsonProperty` names next to each default stay literal, because each of them occurs once and is the contract with the script.

Callers need nothing. The toolbar code builds items with `new ItemModel` and an object initializer, keeps them in a list, and the content component reads `Item.Template`; all of that uses the public properties, whose names, types and accessors are unchanged. The only other thing to adjust is the comment on `Width`, which should point at the shared constant rather than describe two values that happen to match.

A test should pin the agreement itself as well as the values. It can create a fresh item, read the `DefaultValueAttribute` of each of the eight properties, and assert that the attribute's value equals the property's value. Alongside that, literal assertions that `Visible` is `true`, `Width` is `"auto"` and the six text options are empty guard against a constant being altered by accident, which the agreement check alone would let through. Serializing a fresh item with `DefaultValueHandling.Ignore` and finding none of the eight keys would cover the path that makes the pairing matter.

@@ -19,6 +19,21 @@
     public class ItemModel : IEquatable<ItemModel>
     {
         /// <summary>
+        /// Starting value and declared default of every string option except Width.
+        /// </summary>
+        private const string DefaultString = "";
+
+        /// <summary>
+        /// Starting value and declared default of Visible.
+        /// </summary>
+        private const bool DefaultVisible = true;
+
+        /// <summary>
+        /// Starting value and declared default of Width.
+        /// </summary>
+        private const string DefaultWidth = "auto";
+
+        /// <summary>
         /// StringEnumConverter writes the member name, so the script receives "Left" rather than a
         /// number.
         /// </summary>
@@ -27,9 +42,9 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public ItemAlign Align { get; set; }
 
-        [DefaultValue("")]
+        [DefaultValue(DefaultString)]
         [JsonProperty("cssClass")]
-        public string CssClass { get; set; } = "";
+        public string CssClass { get; set; } = DefaultString;
 
         [DefaultValue(false)]
         [JsonProperty("disabled")]
@@ -42,18 +57,18 @@
         [JsonProperty("htmlAttributes")]
         public Dictionary<string, object> HtmlAttributes { get; set; }
 
-        [DefaultValue("")]
+        [DefaultValue(DefaultString)]
         [JsonProperty("id")]
-        public string Id { get; set; } = "";
+        public string Id { get; set; } = DefaultString;
 
         [DefaultValue(OverflowOption.None)]
         [JsonProperty("overflow")]
         [JsonConverter(typeof(StringEnumConverter))]
         public OverflowOption Overflow { get; set; }
 
-        [DefaultValue("")]
+        [DefaultValue(DefaultString)]
         [JsonProperty("prefixIcon")]
-        public string PrefixIcon { get; set; } = "";
+        public string PrefixIcon { get; set; } = DefaultString;
 
         [DefaultValue(false)]
         [JsonProperty("showAlwaysInPopup")]
@@ -68,9 +83,9 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public DisplayMode ShowTextOn { get; set; }
 
-        [DefaultValue("")]
+        [DefaultValue(DefaultString)]
         [JsonProperty("suffixIcon")]
-        public string SuffixIcon { get; set; } = "";
+        public string SuffixIcon { get; set; } = DefaultString;
 
         /// <summary>
         /// Rendered on the .NET side only; the script gets the markup, never the delegate.
@@ -78,30 +93,30 @@
         [JsonIgnore]
         public RenderFragment Template { get; set; }
 
-        [DefaultValue("")]
+        [DefaultValue(DefaultString)]
         [JsonProperty("text")]
-        public string Text { get; set; } = "";
+        public string Text { get; set; } = DefaultString;
 
-        [DefaultValue("")]
+        [DefaultValue(DefaultString)]
         [JsonProperty("tooltipText")]
-        public string TooltipText { get; set; } = "";
+        public string TooltipText { get; set; } = DefaultString;
 
         [DefaultValue(ItemType.Button)]
         [JsonProperty("type")]
         [JsonConverter(typeof(StringEnumConverter))]
         public ItemType Type { get; set; }
 
-        [DefaultValue(true)]
+        [DefaultValue(DefaultVisible)]
         [JsonProperty("visible")]
-        public bool Visible { get; set; } = true;
+        public bool Visible { get; set; } = DefaultVisible;
 
         /// <summary>
-        /// Starts as "auto", matching its DefaultValue; the other string options start as empty
-        /// strings.
+        /// Starts as "auto", taken from DefaultWidth like its DefaultValue; the other string
+        /// options share DefaultString.
         /// </summary>
-        [DefaultValue("auto")]
+        [DefaultValue(DefaultWidth)]
         [JsonProperty("width")]
-        public string Width { get; set; } = "auto";
+        public string Width { get; set; } = DefaultWidth;
 
         /// <summary>
         /// Compares by calling EjsBase.Equals with this item and the argument; a null argument is
